The undo/redo manager only supports moving one node at a time, and callers cannot see what is stored; they learn only whether anything is there. A back or forward drop-down, where the user picks a node several places away, cannot be built on it. Callers should be able to list the nodes reachable in each direction, nearest first, and move several nodes in one go, with the opposite move still retracing the same path. Asking for a distance that is not available should move nothing and give null. Single-step undo and redo must behave as today.

The manager keeps two private stacks and lets the outside world see very little of them. CanUndo and CanRedo reduce each stack to a boolean, Undo and Redo each move exactly one concept, and nothing reports which concepts are waiting or how many there are. That is enough for a pair of arrow buttons. It is not enough for the usual history drop-down, where the user opens a list of earlier nodes and picks one three places back.

A caller can imitate the jump today by calling Undo in a loop and feeding each returned concept back in as the actual one. It has to get that threading right itself, because passing the original concept every time would push the same node to the redo buffer repeatedly and lose the nodes in between. It also cannot tell beforehand whether the distance is available. If the buffer runs dry halfway, the loop gets null after some nodes have already moved, and the caller is left somewhere nobody asked for. The rule about what goes on which stack belongs in this class, so the multi-step move belongs here too.

So two things are needed together: a view of each buffer, and a move that takes a distance. For the view I return an array from Stack's ToArray, which lists elements in the order they would be popped. The nearest node is therefore at index 0, and the node at index i is i + 1 steps away, so a menu index translates directly into a distance. Handing out the stack itself would let a caller push or pop behind the manager's back. An array is a snapshot, so changing it, or moving afterwards, does not disturb the buffers.

For the move I prefer a step count to passing the wanted concept. A user can visit the same node more than once, and then a search by concept would have to guess which visit is meant, and it would also depend on how Concept compares for equality, which I would have to check. A count is unambiguous and matches the index in the list. I add it as a second form of Undo and Redo, since it is the same operation over a longer distance, and the one-argument forms simply ask for one step.

The present bodies of Undo and Redo are mirror images: push the actual concept onto the other stack unless it is null, then pop from this one. Writing the loop twice would leave two copies to keep in agreement, so I put it in one private helper that takes the source stack, the target stack, the actual concept and the distance. On each pass it pushes the concept it currently holds and then pops the next one, which becomes the concept held for the following pass. The order of push before pop is kept from the present code.

Take an undo buffer holding A, B and C with C on top, an empty redo buffer, and D as the actual concept. Under the present lines Undo(D) returns C and leaves D in redo; reaching A takes two more calls, Undo(C) and then Undo(B). Under the new lines Undo(D, 3) returns A at once. The undo buffer is then empty and the redo buffer holds B on top, then C, then D, which is exactly what the three separate calls leave behind. Redo(A, 3) from there returns D and restores A, B and C in their former order.

The distance needs a firm rule at its limits. With the same three stored concepts, Undo(D, 4) could either stop at A or refuse. Stopping short would put the user on a node that was not requested, and the caller could not tell that from success. Throwing would be out of step with the class, where an impossible move already gives null. I therefore check before touching anything: a distance below 1 or above the source count returns null and both buffers stay as they are. For a single step on an empty buffer, 1 is greater than 0, so the result is the same null with nothing pushed.

A null actual concept stays permitted. The first pass then pushes nothing, just as the present null check does, and later passes hold popped concepts, which are never null because Store and the moves refuse to push null. The comment in Store does need correcting: it says null from Undo and Redo means the buffer was empty, and with a distance it can also mean that the buffer was too short or the distance was not positive. What it means in every case is that nothing was moved.

Existing callers should see no difference. The navigation code creates the manager without arguments and calls Store with its selected concept, and neither of those signatures nor what they do changes. Clear needs no new work, since I add no state beyond the two stacks it already empties.

Tests should pin down that a move of n steps gives the same result and the same two lists as n single moves, and that an undo followed by a redo of equal length restores both lists. They should also cover distances of 0, a negative number and one more than the count, each returning null with the lists untouched, plus a null actual concept. Finally, the first listed node should equal what a single step returns, and a list taken earlier should keep its contents after a later move or Clear.

@@ -4,7 +4,8 @@
 namespace NavigationManager
 {
     /// <summary>
-    /// Manage undo and redo buffers.
+    /// Manage undo and redo buffers. Stored nodes can be listed and reached one or more steps
+    /// at a time.
     /// </summary>
     public class UndoRedoManager
     {
@@ -25,6 +26,22 @@
         }
 
         /// <summary>
+        /// Snapshot of nodes reachable by undo, nearest first. Node at index i is i + 1 steps away.
+        /// </summary>
+        public Concept[] UndoHistory
+        {
+            get { return m_UndoBuffer.ToArray(); }
+        }
+
+        /// <summary>
+        /// Snapshot of nodes reachable by redo, nearest first. Node at index i is i + 1 steps away.
+        /// </summary>
+        public Concept[] RedoHistory
+        {
+            get { return m_RedoBuffer.ToArray(); }
+        }
+
+        /// <summary>
         /// Initialize manager.
         /// </summary>
         public UndoRedoManager()
@@ -40,7 +57,7 @@
         public void Store(Concept cnc)
         {
             // A null concept is never pushed, so Undo and Redo never return a stored null; null
-            // from them means the buffer was empty.
+            // from them means that nothing was moved.
             if (cnc != null) m_UndoBuffer.Push(cnc);
         }
 
@@ -51,17 +68,15 @@
         /// <returns>previous node</returns>
         public Concept Undo(Concept actualConcept)
         {
-            // When the undo buffer is empty nothing moves, so the current concept is not pushed to
-            // redo and the caller gets null.
-            if (m_UndoBuffer.Count > 0)
-            {
-                //undo - move actual node to redo buffer
-                if (actualConcept != null) m_RedoBuffer.Push(actualConcept);
-                // The current concept is pushed to redo before popping, so a following Redo with
-                // the returned concept brings it back.
-                return m_UndoBuffer.Pop();
-            }
-            else return null;
+            return Undo(actualConcept, 1);
+        }
+
+        /// <summary>
+        /// Perform given number of undone operations at once.
+        /// </summary>
+        public Concept Undo(Concept actualConcept, int steps)
+        {
+            return Move(m_UndoBuffer, m_RedoBuffer, actualConcept, steps);
         }
 
         /// <summary>
@@ -71,13 +86,15 @@
         /// <returns>next node</returns>
         public Concept Redo(Concept actualConcept)
         {
-            if (m_RedoBuffer.Count > 0)
-            {
-                //redo - move actual node to undo buffer
-                if (actualConcept != null) m_UndoBuffer.Push(actualConcept);
-                return m_RedoBuffer.Pop();
-            }
-            else return null;
+            return Redo(actualConcept, 1);
+        }
+
+        /// <summary>
+        /// Perform given number of redone operations at once.
+        /// </summary>
+        public Concept Redo(Concept actualConcept, int steps)
+        {
+            return Move(m_RedoBuffer, m_UndoBuffer, actualConcept, steps);
         }
 
         /// <summary>
@@ -91,5 +108,24 @@
             m_UndoBuffer.Clear();
         }
 
+        /// <summary>
+        /// Move given number of nodes from source to target buffer, starting with the actual node.
+        /// </summary>
+        private static Concept Move(Stack<Concept> source, Stack<Concept> target, Concept actualConcept, int steps)
+        {
+            // A distance that the source buffer cannot cover moves nothing and gives null.
+            if (steps < 1 || steps > source.Count) return null;
+
+            Concept concept = actualConcept;
+            for (int i = 0; i < steps; i++)
+            {
+                // Each node is pushed before the next one is popped, so the opposite move with
+                // the returned concept walks back through the same nodes.
+                if (concept != null) target.Push(concept);
+                concept = source.Pop();
+            }
+            return concept;
+        }
+
     }
 }
